The dive radar does not keep the diver's forward direction at the top. Turning leaves every blip where it was on screen, while the radar itself spins the wrong way. Pitching or rolling also drags blips towards the middle, although the targets are no closer horizontally. A radar rect that is not square skews directions as well.

Blips should show true horizontal bearing and distance in world units, with whatever lies ahead of the diver at the top, at any attitude and rect shape. On a square radar with a level, unscaled reference at zero yaw, blips should stay where they are now.

The radar promises that the reference's forward stays up, and two steps share that job. TrackObjects places each node, then RotateCompass spins the whole radar. The trouble is that both steps deal with yaw. InverseTransformPoint returns a position in the reference's own space, so a target straight ahead already comes out as pure local z and lands at the top. RotateCompass then turns the radar by the negated yaw on top of that.

The sign makes it worse. Yaw grows clockwise seen from above, while a positive z angle turns UI counterclockwise. Negating the yaw therefore spins the radar clockwise when the diver turns clockwise, with the turn instead of against it. For a level diver, that spin exactly undoes the yaw removed by InverseTransformPoint, so a node stays at its world bearing on screen however the diver turns.

Take a level, unscaled reference at the origin with yaw 90, a target at (50, 0, 0), a 400 by 400 rect and the default distance of 100. The target is dead ahead. Today its local position is (0, 0, 50), which becomes (0, 100) on the radar, and the -90 spin shows it at the right edge side, at (100, 0). With world offsets the node sits at (100, 0), and a +90 spin brings it to (0, 100), which is up. At yaw 0 both versions give the same picture, which makes the fault easy to miss.

Pitch is a separate symptom of the same call. The full inverse rotation tilts the offset before the height is dropped, so part of a horizontal distance disappears into local y. With yaw 0, a pitch of 60 degrees and a level target 50 units ahead, local z is 25 and the node sits at 50 instead of 100. Looking straight down, it collapses to the centre. A diver spends much of the time pitched, so a top-down radar has to ignore that tilt. Subtracting positions in world space and keeping x and z does so, and the same target then stays at 100 for any pitch.

I could instead keep heading-relative positions and drop the spin. That would also put forward at the top, once the tilt was handled, but RotateCompass is evidently meant to turn everything parented to the radar, and any dial artwork there probably relies on it. Leaving the spin as the only place where yaw is applied keeps nodes and dial in agreement, so I make the placement north-up and correct the sign.

Once a north-up layout is rotated, separate x and y scales become a problem of their own. On a 400 by 200 rect, an offset of (50, 50) currently becomes (100, 50), which is no longer a 45 degree bearing, and the spin carries that error around. I use a single scale taken from the shorter half-size, which gives (50, 50) there. A square rect keeps its present scale. On an oblong one, distances along the longer side are drawn shorter than before, which is the price of a correct bearing.

Two consequences deserve attention. InverseTransformPoint also divides by the reference's scale, so a scaled reference currently distorts range, and from now on _maxTrackingDistance means world units. The edge handling after the placement works on the resulting offset, so a pitched diver may see a far target treated as beyond the edge where its shortened distance used to keep it inside. That is the right outcome. How RadarNode orients its arrow still has to be checked against the reversed spin.

Trackables register and unregister themselves through Radar.Instance, and nothing about that changes. A test should pin the on-screen position, after the spin, of a target ahead at yaw 0, 90 and 180, and of one to the right at yaw 90. It should also check that pitch and roll leave a node's local position alone, and that a diagonal offset stays diagonal on an oblong rect.

@@ -1,8 +1,9 @@
 /*
- * Draws a top-down radar in which each registered trackable gets a UI node placed by its position
- * relative to a center reference. A static instance, set in Awake, lets trackables add and remove
- * themselves. Each frame every node is repositioned, and then the whole radar is spun opposite to
- * the reference's yaw so that its forward stays up.
+ * Draws a top-down radar in which each registered trackable gets a UI node placed by its
+ * horizontal world offset from a center reference, with world z pointing up on the radar.
+ * A static instance, set in Awake, lets trackables add and remove themselves. Each frame every
+ * node is repositioned, and then the whole radar is spun opposite to the reference's yaw so that
+ * its forward stays up. That spin is the only place where the reference's rotation is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,9 @@
     private void RotateCompass() {
         // HACK: We're rotating everything as we thought the 'center node' which trackers would be parented off 
         // Couldn't work, but as long as everything is parented to Radar it's all fine
-        transform.rotation = Quaternion.Euler(0f, 0f, -_centerReference.rotation.eulerAngles.y);
+        // Yaw grows clockwise seen from above, but a positive z angle turns the UI counterclockwise,
+        // so the yaw is passed on without negating it to spin the radar against the turn.
+        transform.rotation = Quaternion.Euler(0f, 0f, _centerReference.rotation.eulerAngles.y);
     }
 
     public void AddTrackedObject(RadarTrackable trackable) {
@@ -59,18 +62,13 @@
         }
     }
     private void TrackObjects() {
+        Vector2 radarSize = new Vector2(_radarRect.rect.width / 2, _radarRect.rect.height / 2);
+        // One scale for both axes, so that a radar that is not square doesn't skew the bearings.
+        // An object at the max tracking distance ends up at the shorter half-size from the center.
+        float radarScale = Mathf.Min(radarSize.x, radarSize.y) / _maxTrackingDistance;
+
         foreach(var obj in _trackedObjects) {
-            // Converts the position to the reference's local space, then maps local x and z onto
-            // the radar's x and y and drops the height.
-            Vector3 posDif = _centerReference.InverseTransformPoint(obj.Key.transform.position);
-            posDif.y = 0f;
-            posDif.y = posDif.z;
-            posDif.z = 0f;
-
-            posDif = posDif / _maxTrackingDistance; // Normalize the position difference between -1 & 1 (assuming that tracked objects won't exceed max distance)
-            Vector2 radarSize = new Vector2(_radarRect.rect.width / 2, _radarRect.rect.height / 2);
-            posDif.x *= radarSize.x;
-            posDif.y *= radarSize.y;
+            Vector2 posDif = GetHorizontalOffset(obj.Key.transform.position) * radarScale;
 
 			float edgePadding = 140f;
             // Nodes beyond the circle shrunk by the padding are pulled to its edge and drawn as
@@ -93,5 +91,12 @@
             obj.Value.transform.localPosition = posDif;
         }
     }
+    private Vector2 GetHorizontalOffset(Vector3 worldPosition) {
+        // Maps world x and z onto the radar's x and y and drops the height. The reference's rotation
+        // is left out on purpose: RotateCompass applies the yaw, and pitch or roll must not
+        // shorten the horizontal distance.
+        Vector3 offset = worldPosition - _centerReference.position;
+        return new Vector2(offset.x, offset.z);
+    }
 }
 }
